A plug-in font cannot control how large its shapes are drawn. Every SVG in a font archive is scaled by the theme's built-in default, and chords also get the fixed chord factor. A font whose artwork was drawn at a different size therefore shows up too big or too small, and its author cannot fix this without redrawing every file.

Font authors should be able to declare scaling in the font definition. An optional `scale` element should set the base for the whole font. Optional `symbolscale`, `chordscale` and `notescale` elements should set the final factor for one category. Existing fonts without these elements must render exactly as they do today.

Today `LoadFont` opens the archive, finds the first entry named after the font definition file and walks its XML. It picks out four known element names: version, author, displayname and id. Each is read with `ReadElementString` into the `ThemePackageDefinition`. Only if such an entry exists does it go on to `LoadSVGSymbols`, `LoadSVGChords` and `LoadSVGNotes`. Each of those fixes its factor once, before the loop, and scales every created path with `PathUtils.ScalePath(path, scale, scale)`.

Symbols and notes use `this._defaultScaleSVG`. Chords use `this._defaultScaleSVG * ThemeUtilityConstants.ExtraScaleForChordPath`. The comment above the symbol loader says outright that the definition is not searched for a scale. Nothing a font author writes in the archive can change these numbers.

That is the gap. The default was presumably tuned for the built-in theme's artwork. A plug-in font is drawn by someone else, with their own view box and stroke sizes, so a single fixed factor cannot suit every font. Today the only fix is to redraw or re-export every SVG at the expected size. The definition file already carries per-font metadata and is already parsed element by element, so it is the natural place for this.

I want two levels. An optional `scale` element replaces the inherited default as the base, so one number corrects a whole font. Optional `symbolscale`, `chordscale` and `notescale` elements give the final factor for one category each. They override the base when a single category is off.

The chord case needs a decision. The base feeds into chords through `ExtraScaleForChordPath`, just as the default does now, so setting `scale` alone keeps chords in the same proportion to symbols. A `chordscale`, however, is taken as the final factor and is not multiplied again. Someone who writes a chord factor means the size they want, and a hidden multiplier would surprise them. The fallback order per category is therefore: own element, then `scale` (times the chord factor for chords), then `_defaultScaleSVG` (times the chord factor for chords).

The parsed values belong to this class, not to `ThemePackageDefinition`. That type lives elsewhere, and adding to it would ripple into other users of it. I keep four nullable double fields, where null means no usable value was given.

`LoadFont` is public and could be called a second time on the same object. So it clears the four fields at its start, before the archive is opened, so no value from an earlier archive leaks into the next one. If no definition entry is found, the fields stay null, but then no SVG is loaded anyway.

The other route the code suggests is to assign the parsed value straight into `_defaultScaleSVG`. That field belongs to the base class, which probably uses it for its own copy and size members or other sizing. Overwriting it could change behaviour outside SVG loading. It would also make per-category overrides impossible. Small resolver methods read the fields and fall back in order, and each loader asks its resolver instead of reading the field directly. Every loader still computes one factor before its loop, so the loops themselves do not change.

Parsing goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. A definition written on one machine must mean the same on another. The current-culture parse would read "1.5" differently under a culture with a decimal comma. `NumberStyles.Float` does not allow thousands separators, so "1,5" simply fails to parse rather than being read as fifteen.

A value is usable only if it parses, is greater than zero and is not infinite. NaN fails the `> 0` test, so it is rejected too. Zero would collapse every path to nothing, and a negative value would mirror it. Depending on the runtime, an overflowing literal such as "1e400" either fails to parse or comes back as infinity, and both end up rejected.

For unusable text I fall back rather than throw. An existing font should never stop loading over an optional element, and falling back to the next level still renders something sensible. I also extend the existing comment about reading: a later element with a known name overwrites an earlier one. For the scale elements that stays true, and a later unusable value clears an earlier good one back to null. I state that in the comment so nobody mistakes it for accumulation.

Two examples. Take a definition with `<scale>1.0</scale>` and nothing else. Today symbols and notes get `_defaultScaleSVG`, which the comments say is 0.79, and chords get 0.79 times the chord factor, 1.58 by the comment's figure of 2. With the new lines, symbols and notes get 1.0 and chords get 1.0 times the chord factor, 2.0 by the same figure. Now take a definition with only `<chordscale>1.2</chordscale>` and `<notescale>abc</notescale>`. Chords are scaled by exactly 1.2. Notes find no usable value and no `scale`, so they get `_defaultScaleSVG`, and symbols get the same. A definition with none of these elements resolves to exactly today's expressions, so existing fonts and the constructor call `new PlugInFontPackage(clvfontFilePath)` behave as before.

Several comments become false and need new wording. The header describes paths as scaled by the inherited default. The symbol loader says the definition is not searched. The chord and note loaders describe their factor only in terms of the default. The reading comment gains the sentence about scale overwrites. The example numbers stay, labelled as what applies when the definition is silent.

A test should build a small archive in memory-backed zip form with a definition and one SVG per category. It should check the path bounds against the expected factors under each fallback level. It should cover invariant-culture parsing, with "1.5" accepted and "1,5" rejected. It should check that zero, a negative value, "NaN" and "Infinity" fall back. It should pin that `chordscale` is not multiplied by the extra chord factor while `scale` is. Finally, a second `LoadFont` on an archive without scale elements should not reuse the first archive's values; as the comments note, it would need a fresh instance or distinct ids, since `Add` throws on repeats.

@@ -1,12 +1,16 @@
 /*
  * Loads a theme from a zip archive rather than from assembly resources. It first finds the font
  * definition XML entry and reads its version, author, display name and id into a
- * ThemePackageDefinition. Only then does it fill the inherited symbol, chord and note dictionaries
- * from SVG entries in the same archive. Each SVG becomes a WPF Path scaled by the inherited
- * default scale, and the base class's copy and size members serve these paths as they are. Bitmap
- * images are not offered.
+ * ThemePackageDefinition, along with any optional scale, symbolscale, chordscale and notescale
+ * elements. Only then does it fill the inherited symbol, chord and note dictionaries from SVG
+ * entries in the same archive. Each SVG becomes a WPF Path scaled by the factor for its category:
+ * the matching per-category element if the definition gives a usable one, otherwise the
+ * definition's scale element, otherwise the inherited default scale, with chords taking the extra
+ * chord factor on top of the latter two. The base class's copy and size members serve these paths
+ * as they are. Bitmap images are not offered.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Controls;
@@ -17,6 +21,13 @@
 {
     public class PlugInFontPackage : ThemePackage
     {
+        // Scales read from the font definition. Null means the definition gave no usable value
+        // for that element, so the next fallback applies when the SVGs are scaled.
+        private double? _definitionScale;
+        private double? _definitionSymbolScale;
+        private double? _definitionChordScale;
+        private double? _definitionNoteScale;
+
         public PlugInFontPackage()
             :this(null)
         {
@@ -37,6 +48,12 @@
 
         public void LoadFont(string clvfontFilePath)
         {
+            // Scales from an earlier call must not carry over to this archive.
+            _definitionScale = null;
+            _definitionSymbolScale = null;
+            _definitionChordScale = null;
+            _definitionNoteScale = null;
+
             // ZipFile.OpenRead throws if the file is not a readable zip. The archive stays open
             // until every SVG has been read, because the loaders take their entries from it.
             using (ZipArchive archive = ZipFile.OpenRead(clvfontFilePath))
@@ -60,7 +77,9 @@
                             // the next node, so those cases continue without calling Read. Any
                             // other node is passed with Read, which also steps into unknown
                             // elements. Known names nested at any depth are therefore read, and a
-                            // later one overwrites an earlier one.
+                            // later one overwrites an earlier one. For the scale elements this
+                            // holds even when the later value is unusable, which clears the
+                            // earlier one back to the fallback.
                             while (true)
                             {
                                 reader.MoveToContent();
@@ -83,6 +102,22 @@
                                         case "id":
                                             package.PackageID = reader.ReadElementString();
                                             continue;
+
+                                        case "scale":
+                                            _definitionScale = ParseScale(reader.ReadElementString());
+                                            continue;
+
+                                        case "symbolscale":
+                                            _definitionSymbolScale = ParseScale(reader.ReadElementString());
+                                            continue;
+
+                                        case "chordscale":
+                                            _definitionChordScale = ParseScale(reader.ReadElementString());
+                                            continue;
+
+                                        case "notescale":
+                                            _definitionNoteScale = ParseScale(reader.ReadElementString());
+                                            continue;
                                     }
                                 }
                                 if (!reader.Read())
@@ -107,9 +142,9 @@
 
         private void LoadSVGSymbols(ZipArchive archive)
         {
-            // The font definition is not searched for DefaultScaleSVG, so fonts use the field's
-            // current value, which is 0.79 as initialised.
-            double scale = this._defaultScaleSVG;
+            // A symbolscale element wins, then the definition's scale element. A definition with
+            // neither leaves the inherited field's current value, which is 0.79 as initialised.
+            double scale = GetSymbolScale();
             ZipArchiveEntry entry;
 
             foreach (var svgData in SVGFileTable.symbol)
@@ -141,9 +176,10 @@
 
         private void LoadSVGChords(ZipArchive archive)
         {
-            // Chord shapes get an extra factor on top of the default scale. With the default of
-            // 0.79 and a factor of 2, the scale would be 1.58.
-            double scale = this._defaultScaleSVG * ThemeUtilityConstants.ExtraScaleForChordPath;
+            // A chordscale element is used as the final factor. Otherwise chord shapes get an
+            // extra factor on top of the base scale. With the default of 0.79 and a factor of 2,
+            // the scale would be 1.58 when the definition gives no scale at all.
+            double scale = GetChordScale();
             ZipArchiveEntry entry;
 
             foreach (var svgData in SVGFileTable.chord)
@@ -178,8 +214,9 @@
 
         private void LoadSVGNotes(ZipArchive archive)
         {
-            // Notes use the plain default scale, as symbols do, without the chord factor.
-            double scale = this._defaultScaleSVG;
+            // A notescale element wins. Otherwise notes use the plain base scale, as symbols do,
+            // without the chord factor.
+            double scale = GetNoteScale();
             ZipArchiveEntry entry;
 
             foreach (var svgData in SVGFileTable.note)
@@ -206,6 +243,48 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of a scale element with the invariant culture, so "1.5" means the same
+        /// on every machine. Text that is not a number, or is zero, negative, infinite or NaN,
+        /// gives null so that the next fallback applies instead of collapsing or mirroring paths.
+        /// </summary>
+        private static double? ParseScale(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0
+                && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The definition's scale element if it was usable, otherwise the inherited default.
+        /// </summary>
+        private double GetBaseScale()
+        {
+            return _definitionScale ?? this._defaultScaleSVG;
+        }
+
+        private double GetSymbolScale()
+        {
+            return _definitionSymbolScale ?? GetBaseScale();
+        }
+
+        private double GetChordScale()
+        {
+            // A chordscale element is the final factor, so the extra chord factor applies only
+            // when falling back to the base scale.
+            return _definitionChordScale ?? GetBaseScale() * ThemeUtilityConstants.ExtraScaleForChordPath;
+        }
+
+        private double GetNoteScale()
+        {
+            return _definitionNoteScale ?? GetBaseScale();
+        }
+
         protected override Image getImageFromFileName(string fileName)
         {
             // returns null because PlugInFont.clvfont package has NO image.
